The student subscription dialog throws away the admin's work without warning. An admin can tick or untick several categories and then press Cancel, or close the window from the title bar, and every change is lost with no question asked. Save and Deactivate both confirm what they are about to do, so silently losing an edit is the odd one out.

Leaving the dialog after changing any checkbox should first ask whether to discard the changes. Answering no keeps the dialog open. If nothing changed, or the admin saves or deactivates, the dialog should close exactly as it does now.

Today the dialog has three ways out. Save builds `SelectedCategories` from the four checkboxes and sets `DialogResult = true`, unless nothing is checked and the admin declines the deactivation prompt. Deactivate asks for confirmation, then clears the list and sets `DialogResult = true`. Cancel sets `DialogResult = false` and closes with no check at all. The title bar close button, and Alt+F4, also close the window without asking. Both of those paths discard whatever the admin did to the checkboxes. The two paths that commit something ask first, but the two that throw work away do not. That asymmetry is the gap I want to close.

To know whether there is anything to lose, the dialog needs the checkbox states as they were when it opened. The constructor is the natural place to record them, right after it applies `currentCategories`. When `currentCategories` is null the boxes keep their XAML state, so recording after the `if` block captures whatever the admin actually saw in both cases. I store the raw `bool?` values of the four boxes in the same order Save reads them. Storing the `bool?` rather than comparing against the category list means an indeterminate box still counts as its own state. It also means unknown keys in the input list, which the constructor already ignores, cannot make the dialog look dirty when nothing visible changed.

I considered comparing against the original `currentCategories` list instead. That breaks for null input, where there is no list to compare with. It would also misjudge a list that carries unknown keys. Comparing checkbox state to checkbox state is simpler and matches exactly what the admin can change.

The prompt has to cover both the Cancel button and the window close. Overriding `OnClosing` catches every close, including the one that setting `DialogResult` itself triggers. So the override must stay silent when the dialog is closing with `DialogResult == true`, which covers Save and the confirmed Deactivate. Cancel asks on its own before it sets `DialogResult = false`. I do not want to rely on what WPF does with a `DialogResult` that was already assigned when a later Closing handler cancels. For that reason Cancel asks first and only then records that the discard was confirmed, so the override does not ask a second time. The override records the same confirmation when it asks, and then calls `base.OnClosing(e)` so any attached Closing handlers still run. Answering No sets `e.Cancel = true` and the window stays open with the checkboxes as the admin left them.

An example: the student opens with `scientific_1` only, so the recorded states are true, false, false, false. The admin ticks `literary_1` and presses Cancel. Today the dialog closes immediately with `DialogResult` false and the tick is gone. With the change the current states are true, true, false, false. They differ at the second position, so the discard question appears. Yes closes with `DialogResult` false as before, and No returns to the dialog. If instead the admin opens the dialog, touches nothing and clicks the title bar close, every position matches, no question is shown and the window closes as it does today.

Save's inner path also needs thought. When nothing is checked and the admin answers No to the deactivation question, Save returns without setting `DialogResult`, and the dialog stays open. That path never calls Close, so the new prompt does not interfere with it. If the admin then closes the window from the title bar, the boxes may differ from the start and the discard question appears, which is what I want. Deactivate sets `DialogResult = true` only after its own confirmation, so it never gets a second prompt. If the admin declines deactivation, nothing closes.

For callers nothing changes in what they receive. `AdminStudentsViewModel` builds the dialog with the student's name, subscription flag and categories, then reads `IsSubscribed` and `SelectedCategories`. It presumably does that only after `ShowDialog` returns true, and neither property is touched by this work. The only visible difference is the extra question on the way out, and the window staying open when the admin says No. The message box follows the existing ones: Arabic text, `MessageBoxButton.YesNo`, and the warning icon that Deactivate also uses. The header comment should mention the new behaviour, and `System.ComponentModel` has to be imported for `CancelEventArgs`.

A couple of edge cases. If the admin changes a box and changes it back, the states match again and no prompt appears. That is right, because nothing would be lost. The recorded array is readonly and filled once in the constructor, so later saves that were declined cannot shift the baseline. A Save that declines deactivation leaves the baseline as it was, which is also right because nothing was persisted.

Tests should pin down the following. Cancel with unchanged boxes closes with `DialogResult` false and no prompt. Cancel after a change prompts, and No leaves the window open with `DialogResult` still unset. The title bar close after a change prompts once, not twice. Save and Deactivate close without the discard prompt. Toggling a box on and off again counts as no change. With a null category list, the XAML defaults form the baseline.

@@ -2,9 +2,11 @@
  * Dialog for editing a student's subscription, with four checkboxes mapped to fixed category keys.
  * Save returns the checked keys and sets IsSubscribed; an empty selection first asks whether to
  * deactivate. The Deactivate button clears everything after a confirmation. Callers should read
- * IsSubscribed and SelectedCategories only when ShowDialog returns true.
+ * IsSubscribed and SelectedCategories only when ShowDialog returns true. Leaving by Cancel or the
+ * title bar after changing any checkbox first asks whether to discard the changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SyveRio.Views
@@ -17,6 +19,11 @@
         /// literary_2, whatever the order of the input list.
         /// </summary>
         public List<string> SelectedCategories { get; private set; } = new List<string>();
+
+        // Checkbox states as they were when the dialog opened, in the same order Save reads them.
+        private readonly bool?[] _initialStates;
+        // Set once the user has agreed to discard changes, so the Closing override does not ask again.
+        private bool _discardConfirmed;
 
         public StudentSubscriptionWindow(string studentName, bool isCurrentlySubscribed, List<string>? currentCategories)
         {
@@ -32,6 +39,9 @@
                 Scientific2CheckBox.IsChecked = currentCategories.Contains("scientific_2");
                 Literary2CheckBox.IsChecked = currentCategories.Contains("literary_2");
             }
+
+            // Recorded after the input is applied, so XAML defaults form the baseline for null input.
+            _initialStates = CaptureCheckBoxStates();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -80,8 +90,68 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            _discardConfirmed = true;
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Save and Deactivate close with DialogResult true and need no prompt; Cancel has
+            // already asked. Only a title bar close or Alt+F4 reaches the question here.
+            if (DialogResult != true && !_discardConfirmed)
+            {
+                if (ConfirmDiscardChanges())
+                {
+                    _discardConfirmed = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("لديك تغييرات غير محفوظة على اختيار الفصول. هل تريد تجاهلها وإغلاق النافذة؟", "تغييرات غير محفوظة", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var current = CaptureCheckBoxStates();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _initialStates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool?[] CaptureCheckBoxStates()
+        {
+            return new bool?[]
+            {
+                Scientific1CheckBox.IsChecked,
+                Literary1CheckBox.IsChecked,
+                Scientific2CheckBox.IsChecked,
+                Literary2CheckBox.IsChecked
+            };
+        }
     }
 }
